The package panel's display code is harder to follow than its rules deserve. Showing and hiding the gem amount and flash icon is written out twice with only true and false swapped. Looking up a text label by child name is repeated for the boost readout and the bundle title. The price text logic is buried several conditions deep, with the flag it depends on declared far from the price it describes. State each rule once and make the price logic readable, so later changes cannot leave one copy behind. Panels must look and behave exactly as they do today.

Three parts of this panel's display code say more than they need to. The gem row has one branch for a positive gem count and another for everything else, and each branch toggles the label and then, behind its own null check, the flash icon. Two public setters both search for a named child and then take its TMP_Text. The price resolver stacks its conditions so deeply that the two outcomes that matter sit at the innermost level. None of this is wrong in its results; the cost falls on whoever changes it next.

The gem row is the clearest case. The rule is that the label and the icon are visible exactly when gems is above zero, but the code never says so directly. It says it as four SetActive calls across two branches, and someone adding a third element to the row would have to remember both. I want one boolean, computed once from gems > 0, that drives both visibility calls. The only thing that truly belongs to the positive case is writing the number.

I keep that text write conditional on purpose. Today a panel with no gems has its label hidden and its text untouched, and writing a formatted zero into a hidden label would be a change, even if nobody sees it. The icon also stays inside the gemAmountLabel null check. Lifting it out would look tidier, but a panel with an icon and no label would then begin toggling the icon, which it does not do now.

Two inputs show the equivalence. With gems at 200, the present code writes the formatted amount, activates the label and activates the icon if there is one; the new code computes true, writes the same text and passes true to both calls. With gems at 0, the present code takes the else branch and deactivates both; the new code computes false, skips the text and passes false to both. A negative count follows the same path as 0 in either form.

For the child lookups, SetBoostPercent and SetBundleTitle each call FindDeepChild, check the Transform, and then call GetComponent for a TMP_Text. A small private helper that returns the text component, or null when either step fails, covers both. It sits beside FindDeepChild and delegates to it, so the first match by name is still the one used. A matching child that lacks a text component still yields nothing, and the search does not move on to a later child of the same name.

I considered making that helper generic so it could serve the DiscountSticker lookup too. That lookup wants a GameObject, not a component, so a generic version would either need a detour through Transform or leave the case out anyway. Both duplicated callers want a TMP_Text, so a specific helper is the simpler fit, and the sticker root keeps its own lookup. GetComponentInChildren is no substitute either, because it searches by type and ignores the child's name.

Null handling deserves a little care because these are Unity objects. The helper compares the Transform with the overloaded operator, as the existing code does, and the callers compare the returned TMP_Text the same way. In SetBoostPercent the result is assigned straight to boostLabel, which is only reached when boostLabel already compares equal to null, so storing another null loses nothing. The early return that follows still handles a missing label, and SetBundleTitle still does nothing when there is no title text.

The price resolver mixes two jobs: deciding whether the held price needs another look, and asking the store for one. I split the second job into its own private method. The resolver keeps the outer condition, that the price is empty or came from the stale cache, and then goes on to choose what to return. The new method opens with a guard that leaves when there is no product id or no IAPManager instance, after which the live answer and the cached fallback sit side by side.

The order of questions matters, so I keep it exactly. The live price is asked for first and accepted only if it is non-empty and not "---". The cached price is consulted only when the live one is unusable and nothing is held yet. The guard is the plain negation of the old inner condition, and it still tests the product id before touching the manager, so nothing is called that was not called before.

Take a panel with an empty localizedPrice, product id "pack_1000", a live answer of "---" and a cached answer of "$1.20". Both forms store "$1.20", set localizedPriceIsStaleCache to true and return "$1.20". If the next call gets a live "$1.30", both replace the text and clear the flag. If it gets "---" again, both keep "$1.20" and leave the flag set. With no product id and a price of 4.99, both skip the store and return "$4.99".

The flag itself moves up beside localizedPrice, since it only means something in relation to that string, and gains a short comment saying so. It is private and not serialized, so its position has no effect on prefabs. No public signature changes: PurchaseSceneController and OfferModalController call SetBundleTitle, and the former also calls SetBoostPercent, and those calls keep compiling and keep their effects.

A test worth having would pin the behaviour, not the shape. For the gem row that means a positive count and zero, each with and without a flash icon. For the price it means the sequence from unusable live answer to cached value to live replacement, plus the fallbacks to a dollar amount and to "FREE". For the labels it means a child with the right name but no text component. The store cases probably need a stand-in for IAPManager, and whether the test project can provide one still has to be checked.

@@ -38,6 +38,7 @@
         private string productId; // IAP product identifier (e.g., "pack_1000")
         private float price;
         private string localizedPrice; // Localized price string from IAP Manager
+        private bool localizedPriceIsStaleCache; // True while localizedPrice came from the price cache, not the live store
         private long chips;
         private long gems;
         private bool isSetup = false;
@@ -166,11 +167,7 @@
             }
 
             if (boostLabel == null && discountStickerRoot != null)
-            {
-                var found = FindDeepChild(discountStickerRoot.transform, "BoostLabel");
-                if (found != null)
-                    boostLabel = found.GetComponent<TMP_Text>();
-            }
+                boostLabel = FindDeepChildText(discountStickerRoot.transform, "BoostLabel");
 
             if (discountStickerRoot == null || boostLabel == null)
                 return;
@@ -189,13 +186,16 @@
             if (string.IsNullOrEmpty(title))
                 return;
 
-            var found = FindDeepChild(transform, "TitleText");
-            if (found == null)
-                return;
-
-            var text = found.GetComponent<TMP_Text>();
+            var text = FindDeepChildText(transform, "TitleText");
             if (text != null)
                 text.text = title;
+        }
+
+        // Null when there is no child of that name or it carries no text component.
+        private static TMP_Text FindDeepChildText(Transform parent, string childName)
+        {
+            var found = FindDeepChild(parent, childName);
+            return found != null ? found.GetComponent<TMP_Text>() : null;
         }
 
         private static Transform FindDeepChild(Transform parent, string childName)
@@ -262,26 +262,18 @@
             // Update gems amount label
             if (gemAmountLabel != null)
             {
-                if (gems > 0)
+                bool hasGems = gems > 0;
+                if (hasGems)
                 {
                     gemAmountLabel.text = UtilitiesManager.FormatNumberWithCommas(gems);
-                    gemAmountLabel.gameObject.SetActive(true);
-
-                    // Show flash icon if it exists
-                    if (flashIcon != null)
-                    {
-                        flashIcon.gameObject.SetActive(true);
-                    }
                 }
-                else
+
+                gemAmountLabel.gameObject.SetActive(hasGems);
+
+                // The flash icon, if it exists, is visible together with the gem label
+                if (flashIcon != null)
                 {
-                    gemAmountLabel.gameObject.SetActive(false);
-
-                    // Hide flash icon if it exists
-                    if (flashIcon != null)
-                    {
-                        flashIcon.gameObject.SetActive(false);
-                    }
+                    flashIcon.gameObject.SetActive(hasGems);
                 }
             }
 
@@ -303,22 +295,7 @@
             // A stale cached price is kept on screen but rechecked each call until the live store
             // price replaces it.
             if (string.IsNullOrEmpty(localizedPrice) || localizedPriceIsStaleCache)
-            {
-                if (!string.IsNullOrEmpty(productId) && IAPManager.Instance != null)
-                {
-                    var liveLocalizedPrice = IAPManager.Instance.GetLocalizedPrice(productId);
-                    if (!string.IsNullOrEmpty(liveLocalizedPrice) && liveLocalizedPrice != "---")
-                    {
-                        localizedPrice = liveLocalizedPrice;
-                        localizedPriceIsStaleCache = false;
-                    }
-                    else if (string.IsNullOrEmpty(localizedPrice))
-                    {
-                        localizedPrice = IAPManager.Instance.GetCachedLocalizedPrice(productId);
-                        localizedPriceIsStaleCache = localizedPrice != null;
-                    }
-                }
-            }
+                RefreshLocalizedPrice();
 
             if (!string.IsNullOrEmpty(localizedPrice))
                 return localizedPrice;
@@ -328,7 +305,27 @@
             return price > 0 ? $"${price:F2}" : "FREE";
         }
 
-        private bool localizedPriceIsStaleCache;
+        /// <summary>
+        /// Takes the live store price when there is one; otherwise falls back to the cached
+        /// price, but only if no price is held yet.
+        /// </summary>
+        private void RefreshLocalizedPrice()
+        {
+            if (string.IsNullOrEmpty(productId) || IAPManager.Instance == null)
+                return;
+
+            var liveLocalizedPrice = IAPManager.Instance.GetLocalizedPrice(productId);
+            if (!string.IsNullOrEmpty(liveLocalizedPrice) && liveLocalizedPrice != "---")
+            {
+                localizedPrice = liveLocalizedPrice;
+                localizedPriceIsStaleCache = false;
+            }
+            else if (string.IsNullOrEmpty(localizedPrice))
+            {
+                localizedPrice = IAPManager.Instance.GetCachedLocalizedPrice(productId);
+                localizedPriceIsStaleCache = localizedPrice != null;
+            }
+        }
 
         private void OnPurchaseButtonPressed()
         {
